When the company dropdown cannot be loaded, in either the desktop ComboBox or the web DropDownList, the list simply stays empty or half bound and nothing records why. Failures, and results that come back without any table, should leave a diagnostic trace with enough detail to tell a failed query from a wrong result shape. Callers should still see no exception.

Both LoadCompanyDetailsToDropdown overloads end in a catch for Exception with an empty body. They are void, so the caller gets no return value to inspect either. A timeout, a missing procedure and a renamed column all look the same from outside: a dropdown with nothing useful in it. There is a second quiet path too. When the DataSet holds no tables, binding is skipped and the method ends normally, so not even the catch is involved.

I want to keep the contract that these methods do not throw, because forms and pages probably rely on opening even when the list cannot load. Rethrowing or returning a status would push work onto every caller. Writing to System.Diagnostics.Trace fits better: it is in the standard library, it needs no new dependency, and whoever runs the program chooses the listeners. I spell out the namespace at the call, much as the web overload already does for its control type. An exception becomes an error entry, while a result without tables becomes a warning, since nothing has actually thrown there.

The exception alone does not always settle the cause. Binding depends on COMPANYNAME and COMPANYID being present, so the useful extra fact is which columns arrived. Suppose the procedure returns ID and COMPANYNAME and the web DataBind throws over the missing COMPANYID. Today that exception vanishes. With the change, the error entry names spAccEntryCompanySelectCB and the DropDownList, says "columns ID, COMPANYNAME", and carries the full exception text. If instead the query itself throws, the DataSet has probably not been filled, so the entry says "no tables" next to the database error. Those two entries point to different fixes.

The code that builds the entry runs inside a catch, so it must not fail on the state that caused the problem. It therefore checks for a null DataSet before looking at Tables, and reports that as "no tables" as well; the exception text still separates the cases. It writes column names only, never row values, so company data stays out of the trace. One shared private method serves both overloads, which keeps the wording the same and leaves only the control type to differ. The summary on the ComboBox overload says exceptions are ignored, which stops being accurate, so it has to be reworded.

Successful binding runs the same statements as before and writes nothing. A test with a listener attached should pin four things for each overload: a normal result produces no entry, a DataSet without tables produces one warning, an exception produces one error containing the control type and the received columns, and no exception escapes in any of these cases. Entries do depend on the build defining TRACE, which project templates normally do, but that is worth checking for the release configuration.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Binds the first table from 'spAccEntryCompanySelectCB', which must hold COMPANYNAME and
-        /// COMPANYID columns. Any exception is caught and ignored.
+        /// COMPANYID columns. Any exception is traced as an error and not rethrown; a DataSet without
+        /// tables is traced as a warning and leaves the control unchanged.
         /// </summary>
         public void LoadCompanyDetailsToDropdown(ref ComboBox cbParentAccountGroup)
         {
@@ -166,9 +167,14 @@
                     cbParentAccountGroup.DisplayMember = "COMPANYNAME";
                     cbParentAccountGroup.ValueMember = "COMPANYID";
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("spAccEntryCompanySelectCB returned no tables; the company ComboBox was left unchanged.");
+                }
             }
             catch (Exception exc)
             {
+                TraceDropdownFailure("ComboBox", ds, exc);
             }
         }
 
@@ -190,10 +196,36 @@
                     // call the source is set but the list stays empty.
                     cbCompany.DataBind();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("spAccEntryCompanySelectCB returned no tables; the company DropDownList was left unchanged.");
+                }
             }
             catch (Exception exc)
             {
-            }
+                TraceDropdownFailure("DropDownList", ds, exc);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a company dropdown failed to load. The column names tell a failed query apart
+        /// from a result that lacks COMPANYNAME or COMPANYID; row values are never written.
+        /// </summary>
+        private static void TraceDropdownFailure(string controlType, DataSet ds, Exception exc)
+        {
+            string received = "no tables";
+            // ds can be null or empty here, depending on where the load failed.
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                string separator = "columns ";
+                received = "";
+                foreach (DataColumn column in ds.Tables[0].Columns)
+                {
+                    received += separator + column.ColumnName;
+                    separator = ", ";
+                }
+            }
+            System.Diagnostics.Trace.TraceError("spAccEntryCompanySelectCB: company {0} failed to load; received: {1}; {2}", controlType, received, exc);
         }
     }
 }
